The setup panel for exporting transaction registrations gives no sign of what goes wrong in it. A channel it has no program function for, a driver setup that is not an export setup, an arriving export test result and a failing progress or completed event all pass without a trace, as would a mismatch between master data fields and their labels. Make these cases visible in the standard .NET trace output, naming the channel concerned, and also record panel creation and completed events. Someone reading a log should then see why a panel misbehaves. What the panel does and returns must stay the same.

The panel has several points where something unexpected happens and the code simply carries on. The clearest is the switch on the channel number in the constructor: the case just above the end assigns DataOutChannel4 to ValidateProgramFunction, and the default branch is only a break. A channel number that matches no case therefore leaves the path selector without an assignment from this switch, and nobody is told.

The ChannelType property has the same character. It casts m_DriverSetup to ExportDriverSetup and falls back to ExportChannelType.Undefined when the cast gives null. Undefined is a sensible return value, but it hides whether the setup is missing, is of another kind, or is a proper export setup whose own channel type happens to be Undefined. Those are three different faults to look for.

OnExportTestResult has an empty body. The interface probably demands the method, and this panel has nothing to show for the result, so I leave the behaviour alone. Still, a person who runs an export test and sees nothing happen cannot tell whether the result never arrived or arrived and was ignored. One informational message settles that.

OnProgressEvent and OnCompletedEvent forward straight to p_FilePathSelector. If the selector throws, the exception leaves with no mention of which channel panel was handling the event. Since these are asynchronous task events, the place that finally catches the exception may well be far from the panel, though that still has to be checked. I want the context recorded here, where it is known, and then the same exception to continue with a bare throw, so its stack trace is kept and callers get what they get today.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and a listener can be attached through configuration. The program may have a logger of its own, but nothing in the code I am touching uses one, and guessing at its name would be worse than using the platform's facility. I write the type name in full, the way System.Windows.Forms is written here, so no import is needed and no short name can clash. The calls depend on the TRACE symbol, which normal build configurations define.

Every message should name its channel, because several of these panels can exist and a line without a channel is hard to place. I keep the channel text in a field, m_TraceChannel, and set it from exportDriverSetup.Info.Id.ChannelNumber before Init runs, so that messages from the initialisation carry it as well. The switch reads that same expression right after Init, so no new assumption about the argument comes in.

The field starts as "unknown channel". A C# field initialiser runs before the base constructor, so even if the base class reads ChannelType while it is constructing, the message has a usable prefix instead of a blank. The parameterless constructor never gets a channel, and there the placeholder is simply true.

A property is a delicate place to write a trace from, since user interface code may read it again and again. I therefore report the missing export setup only once per panel, guarded by a boolean. The return expression stays exactly as it is, and the check sits in front of it. The price is that a second, different fault later in the same panel's life is not reported, which I accept in exchange for a log that can be read.

Volume matters for the events too. Progress events may come often, so I trace those only when they fail. A completed event marks the end of a task, so it gets one informational line with the event type and the type of the result. I write that line after the try block, so that a faulty trace listener is not blamed on the file path selector.

I log type names, not contents. I do not know what the event arguments, the test result or the driver setup print as text, and setup data has no business in a general trace. A small static helper, DescribeType, takes any object and returns its runtime type name, or "null" for a null reference. The exception is the exception to this: it is written in full, because its message and stack are the point of the error line.

The master data labels deserve a check as well. The panel sets MasterDataCount from ExportDriverSetupTransaction.MasterDataCount and then passes a list holding the single label "Person ID:". The two numbers live in different places, so raising the count without adding a label would probably leave a field unnamed. I compare them and warn when they differ, then pass the same list on. I do not count the entries that masterDataItems yields, because it is a deferred function and enumerating it just for a message could run the lookup an extra time.

Take Channel4 as a first example. Today the switch assigns DataOutChannel4 and the constructor ends silently. With the new lines the assignment is the same, and one informational line follows with the prefix "SPExportOfDataTransactionRegistration [Channel4]:", giving the object type, the driver setup type and its channel type. For a channel number outside the handled cases, say one that prints as 9, today's result is a bare break. Now the same break is preceded by a warning with "[9]" in the prefix, and the informational line still follows.

As a second example, let m_DriverSetup be null and ChannelType be read three times. Now and afterwards all three reads return ExportChannelType.Undefined. The difference is one warning on the first read saying that the driver setup is null and not an export driver setup, and nothing on the second and third.

The panel factory builds this class with host, object type, setup values, driver setup and parent, and that constructor signature does not change. A test should attach a trace listener and pin down four things: an unhandled channel gives one warning, repeated reads of ChannelType without an export setup give one warning and always Undefined, a test result gives one informational line, and an exception from the selector reaches the caller as the same object after exactly one error line.

@@ -30,6 +30,16 @@
         private Common.Controls.SPExchangeFilePathSelector p_FilePathSelector;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 
+        /// <summary>
+        /// Channel named in the trace messages. Holds a placeholder until the constructor knows the real one.
+        /// </summary>
+        private string m_TraceChannel = "unknown channel";
+
+        /// <summary>
+        /// Set once a missing export driver setup has been traced, since ChannelType may be read many times.
+        /// </summary>
+        private bool m_MissingDriverSetupTraced = false;
+
         private SPExportOfDataTransactionRegistration()
         {
             this.InitializeComponent();
@@ -44,6 +54,9 @@
         {
             this.InitializeComponent();
 
+            // Set before Init, so that messages from there name the channel too.
+            this.m_TraceChannel = exportDriverSetup.Info.Id.ChannelNumber.ToString();
+
             this.Init();
 
             switch (exportDriverSetup.Info.Id.ChannelNumber)
@@ -65,20 +78,63 @@
                     break;
 
                 default:
-                    break;
-            }
+                    this.TraceWarning($"No program function matches this channel, ValidateProgramFunction is not assigned (object type {objectType}).");
+                    break;
+            }
+
+            this.TraceInformation($"Panel created for object type {objectType}, driver setup {DescribeType(exportDriverSetup)}, channel type {exportDriverSetup.ChannelType}.");
         }
 
         public UniLock.Common.CommonClassLib.AsyncTasks.IAsyncTaskEventResult OnProgressEvent(UniLock.Common.Types.DataContracts.EventObjects.ULPollerServerEventArgs progressEvent)
-            => this.p_FilePathSelector.OnProgressEvent(progressEvent);
+        {
+            try
+            {
+                return this.p_FilePathSelector.OnProgressEvent(progressEvent);
+            }
+            catch (Exception ex)
+            {
+                this.TraceError($"Progress event {DescribeType(progressEvent)} failed in the file path selector.", ex);
+                throw;
+            }
+        }
 
         public UniLock.Common.CommonClassLib.AsyncTasks.IAsyncTaskEventResult OnCompletedEvent(UniLock.Common.Types.DataContracts.EventObjects.ULPollerServerEventArgs completedEvent)
-            => this.p_FilePathSelector.OnCompletedEvent(completedEvent);
-
-        public UniLock.Common.Types.DataExchange.Export.ExportChannelType ChannelType => (m_DriverSetup as UniLock.Common.Types.DataExchange.Export.DriverSetup.ExportDriverSetup)?.ChannelType ?? UniLock.Common.Types.DataExchange.Export.ExportChannelType.Undefined;
+        {
+            UniLock.Common.CommonClassLib.AsyncTasks.IAsyncTaskEventResult result;
+
+            try
+            {
+                result = this.p_FilePathSelector.OnCompletedEvent(completedEvent);
+            }
+            catch (Exception ex)
+            {
+                this.TraceError($"Completed event {DescribeType(completedEvent)} failed in the file path selector.", ex);
+                throw;
+            }
+
+            this.TraceInformation($"Completed event {DescribeType(completedEvent)} handled with result {DescribeType(result)}.");
+
+            return result;
+        }
+
+        public UniLock.Common.Types.DataExchange.Export.ExportChannelType ChannelType
+        {
+            get
+            {
+                if (!this.m_MissingDriverSetupTraced && !(m_DriverSetup is UniLock.Common.Types.DataExchange.Export.DriverSetup.ExportDriverSetup))
+                {
+                    this.m_MissingDriverSetupTraced = true;
+                    this.TraceWarning($"Driver setup is {DescribeType(m_DriverSetup)} and not an export driver setup, channel type is reported as Undefined.");
+                }
+
+                return (m_DriverSetup as UniLock.Common.Types.DataExchange.Export.DriverSetup.ExportDriverSetup)?.ChannelType ?? UniLock.Common.Types.DataExchange.Export.ExportChannelType.Undefined;
+            }
+        }
 
         public void OnExportTestResult(UniLock.Common.Types.DataContracts.EventObjects.ExportDriverTestResult testResult)
         {
+            // The panel has nothing to show for a test result, but its arrival should be traceable.
+            this.TraceInformation($"Export test result {DescribeType(testResult)} received and ignored by this panel.");
         }
 
         private void UiOnSizeChanged(object sender, System.EventArgs e) => this.NotifyUpdateSize();
@@ -94,6 +150,29 @@
             this.InitMasterDataPanel(masterDataItems);
         }
 
+        private void TraceInformation(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(this.FormatTraceMessage(message));
+        }
+
+        private void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(this.FormatTraceMessage(message));
+        }
+
+        private void TraceError(string message, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError(this.FormatTraceMessage($"{message} {exception}"));
+        }
+
+        private string FormatTraceMessage(string message)
+            => $"{nameof(SPExportOfDataTransactionRegistration)} [{this.m_TraceChannel}]: {message}";
+
+        /// <summary>
+        /// Names the runtime type only, so that no setup or event contents end up in the trace.
+        /// </summary>
+        private static string DescribeType(object value) => value == null ? "null" : value.GetType().Name;
+
         private void InitFilePathSelector()
         {
             this.p_FilePathSelector.DirtyUpdate += this.UiOnDirtyUpdate;
@@ -106,7 +185,14 @@
 
             this.p_MasterData.MasterDataCount = UniLock.Common.Types.DataExchange.Export.DriverSetup.ExportDriverSetupTransaction.MasterDataCount;
             this.p_MasterData.Init(0, masterDataItems);
-            this.p_MasterData.SetFieldNames(new List<string> {"Person ID:"});
+
+            List<string> fieldNames = new List<string> {"Person ID:"};
+            if (fieldNames.Count != UniLock.Common.Types.DataExchange.Export.DriverSetup.ExportDriverSetupTransaction.MasterDataCount)
+            {
+                this.TraceWarning($"{fieldNames.Count} field name(s) given for {UniLock.Common.Types.DataExchange.Export.DriverSetup.ExportDriverSetupTransaction.MasterDataCount} master data field(s).");
+            }
+
+            this.p_MasterData.SetFieldNames(fieldNames);
             this.m_ChildPanels.Add(this.p_MasterData);
         }
 
